The awaiting group technical approval screen can stay busy indefinitely when one of its loads fails: the vessel header load, or a statistics count that fails before its request is sent. After a failed header load, choosing the same vessel again does not fetch the header either. The busy state must always end with the load, and a failed header must be fetched again when that vessel is next requested.

Both loads raise the busy counter with AddIsBusy and must lower it again, and both have a path where that does not happen. In the header load, RemoveIsBusy sits on the line straight after the awaited RefreshDetail, with no try around it, so any exception or cancellation from that call skips it. In the statistics load, the comment promises that the counter stays balanced when the call throws, but GetStatisticsRequest and GetCurrentCancellationToken both run after AddIsBusy and before the try begins. The request is built from _selectedVessel and expects a selection to exist; if a tab asks for counts before there is one, building it probably throws, and the counter is left one too high.

The header has a second problem. VesselId is assigned before the await so that a second call arriving during the load skips, and that is worth keeping. But the id also stays in place when the load fails, so the comparison with vesselId treats a failed vessel as a loaded one. Moving the assignment after the await would cure that, yet it would let overlapping calls for one vessel fetch twice. I prefer to keep the early assignment and undo it only on failure.

For the statistics I move the request and the token inside the existing try, rather than catching anything new or skipping the call when there is no selection. The failure still reaches whoever observes the task; only the busy counter changes. For the header I use a finally with an isLoaded flag instead of a catch, so the original exception, cancellation included, carries on untouched.

Take vessel "V1" whose header load throws. At present the counter goes from 0 to 1 and stays there, VesselId remains "V1", and a second request for "V1" finds the ids equal and does nothing. With the new lines the counter returns to 0, VesselId becomes null, and the second request calls RefreshDetail again. If "V2" is requested while "V1" is still loading and "V1" then fails, VesselId is already "V2", so the equality check leaves it alone. I clear to null rather than restore the previous id, because the header may be half replaced by then and should not pass as loaded. I also hold the header in a local, so the code after the await works on the instance it started with even if the property has changed meanwhile.

A test should make RefreshDetail throw and check three things: the exception still surfaces, the busy state ends, and a repeated request for the same vessel loads again. A companion case should confirm that a successful load is still not repeated for the same id, and that a late failure does not clear a newer vessel's id. For the statistics, a test should request counts with no selection and check that the screen does not remain busy. Whether the VesselId setter on the header does more than store and notify still has to be checked, since it now receives null after a failure; for that reason I release the busy counter before touching it.

@@ -404,18 +404,19 @@
             // stays balanced when the call is cancelled or throws.
             AddIsBusy();
 
-            // The request is built from _selectedVessel, so this expects a selection to have been
-            // made first.
-            var request = GetStatisticsRequest();
-
             JobtechnicalApprovalStatResponse response = null;
-
-            var token = GetCurrentCancellationToken();
 
             // A cancellation is swallowed and leaves response null, so StaticCount keeps its
             // previous value; any other exception propagates after the busy counter is released.
             try
             {
+                // The request is built from _selectedVessel, so this expects a selection to have
+                // been made first; it is built inside the try so a failure here also releases the
+                // busy counter.
+                var request = GetStatisticsRequest();
+
+                var token = GetCurrentCancellationToken();
+
                 if (request != null)
                 {
                     response =
@@ -473,12 +474,31 @@
             // Refreshes only when the vessel changes, so repeated calls for the same id, such as
             // RefreshAsync followed by RefreshDetails, fetch once. The id is assigned before
             // awaiting, so a second call arriving during the load also skips.
-            if (VesselHeaderDetail.VesselId != vesselId)
-            {
-                VesselHeaderDetail.VesselId = vesselId;
+            var header = VesselHeaderDetail;
+
+            if (header.VesselId != vesselId)
+            {
+                var isLoaded = false;
+
+                header.VesselId = vesselId;
                 AddIsBusy();
-                await VesselHeaderDetail.RefreshDetail();
-                RemoveIsBusy();
+
+                try
+                {
+                    await header.RefreshDetail();
+                    isLoaded = true;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+
+                    // A failed load must not count as loaded, so the id is cleared to let the next
+                    // call fetch again, unless another vessel has been requested in the meantime.
+                    if (!isLoaded && header.VesselId == vesselId)
+                    {
+                        header.VesselId = null;
+                    }
+                }
             }
         }
 
